The layout correction is only worked out when the keyboard plug-in reports a height, and it is measured from wherever the control is at that moment. A second report while the target is lifted therefore drops it or lifts it too little, and moving to another field with the keyboard up changes nothing, so the field being typed into can stay covered. The correction should stay right as long as the keyboard is up, for changed heights and for each newly selected control. Losing the selection alone should not move the target, and an unchanged correction should not be announced again.

The correction is computed in `Refresh`, which takes the overlap from `KeyboardOverlap` and stores `InitialAnchoredPositionOfTargetElement * DpiScale` plus that overlap as `AnchoredPosition`. The two halves of that sum do not share a reference. The base is the initial position, but the overlap comes from `GetWorldCorners`, which gives the control's place on screen now. The sum is right only while the target is still in its initial position.

Take a target with initial position (0, 0), a `DpiScale` of 2, and a field inside it whose bottom is at 200 pixels. A report of "600" gives an overlap of 400 and an `AnchoredPosition` of (0, 400). `LayoutCorrectorAnimation` divides by `DpiScale`, so the target ends at 200 in its own units and the field's bottom at 600. So far that is correct. If the keyboard then grows and the plug-in reports "700", the present lines see the bottom at 600, compute 100 and announce (0, 100). The target sinks and the field's bottom lands at 300, which is 400 pixels under the keyboard's top. A plain repeat of "600" is worse: the overlap is 0, `corrected` is false, and the target goes all the way back.

The second gap is the selection. `SetTouchScreenKeyboardHeight` calls `Refresh` when a height arrives, and `KeyboardOverlap` reads `currentSelectedGameObject` only then. If the user goes from one field to the next while the keyboard stays open, there is probably no new report, because the height has not changed. In the same example, a second field whose resting bottom is 100 sits at 500 after the first lift. With a keyboard of 600 it stays 100 pixels covered, and nothing looks at it.

Both gaps need the same foundation: the overlap has to be measured as if the target were in its initial position. I subtract the target's present lift from the control's bottom before comparing it with the keyboard height. The lift is the difference between `anchoredPosition.y` and the initial y, times `DpiScale`, the same conversion `Refresh` already uses to go to device pixels. With the report of "700" the lift is 200 times 2, so the resting bottom is 200 again, the overlap is 500, and the target goes to (0, 500), which puts the field's bottom exactly at 700. The repeated "600" gives 400 again.

I read the lift from the target itself and do not take it from the last `AnchoredPosition`. The target is moved by an animation, so between an announcement and its end the two differ, and a report in the middle of the movement would be corrected by the wrong amount. The actual position also covers the way back down, when `IsLayoutCorrected` is already false but the target has not arrived yet. Remembering each control's resting corner would be another way, but it would need a moment at which the target is known to be at rest.

The subtraction only makes sense for a control that moves with the target. A selected control elsewhere on the canvas stays put when the target rises, so its bottom is already its resting bottom. `IsChildOf` decides this, and it also holds for the target itself. Such an outside control still lifts the target by its overlap, as it does at present; whether that is useful is a separate question. `targetElement` can be unset, since the animation tests `TargetElement` for null, so the lift is 0 in that case and does not fail.

For the selection I compare the selected object in `LateUpdate` with the one last measured, and call `Refresh` when it differs and the keyboard is up. The event system probably does its work in its own update, so late update sees the choice made in the same frame. Measuring every frame would also catch a control that grows or scrolls, but it would run during the animation too, and any mismatch between `DpiScale` and the canvas's real scale would then show up as a stream of slightly different targets. Acting on a change of selection keeps the measurement to one moment per control.

An empty selection is left alone in `LateUpdate`. Fields are often deselected for an instant, and the keyboard's own report of 0 normally follows when input really ends, so letting the target fall on the empty selection would only add a twitch. A height report with nothing selected still yields no overlap and still ends a correction, as it does now. If the height comes first and the selection a frame later, the measured object is null and the first real selection triggers the correction, a case that is simply missed today.

Following the selection makes repeated results common: two fields side by side have the same resting bottom. Announcing the same target again would probably restart the animation for nothing, so `Refresh` returns early when a correction is in force and the new position lies within half a pixel of `AnchoredPosition`. I use a tolerance because the resting bottom is rebuilt by subtraction from floating-point corners. The comparison is with the last announced position, so small steps cannot add up unnoticed. Subscribers lose only calls that would have told them nothing new.

A remembered height now matters between reports, which it does not at present, since `keyboardHeight` is only read straight after it is set. If the object is deactivated while the keyboard is up, the report that the keyboard has gone probably never arrives. On reactivation the stale height would lift the target for a keyboard that is no longer there. So `OnDisable` forgets the height and the measured object, and it does so before its early return, because the stale height is just as wrong when no correction was in force.

One consequence deserves a check on a device. Tapping a button selects it, so the target may start to settle while the finger is still down. Leaving an input field probably closes the keyboard and causes the same movement today, so I don't hold the correction back for touches, but buttons inside a lifted target are worth trying.

A test should put the target at (0, 0) with `DpiScale` 2 and the field at 200, send "600", move the target to 200, then send "700" and expect (0, 500). It should repeat a height and expect no second event, and select the field with resting bottom 100 under a keyboard of 600 and expect (0, 500) without a new report. Selecting a field with resting bottom 800 should announce false, clearing the selection alone should announce nothing, and disabling then enabling the component followed by a selection should leave the target where it is.

@@ -9,7 +9,8 @@
     /// Lifts TargetElement while the touch-screen keyboard covers the selected uGUI control. The
     /// native keyboard plug-in reports the keyboard's height in device pixels (0 when it hides)
     /// through SetTouchScreenKeyboardHeight, as it does for ui.iOSLayoutCorrector. The correction
-    /// is announced, and LayoutCorrectorAnimation moves the target to AnchoredPosition.
+    /// is announced, and LayoutCorrectorAnimation moves the target to AnchoredPosition. While the
+    /// keyboard is up, the correction follows the selection from control to control.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public sealed class LayoutCorrector : MonoBehaviour
@@ -19,6 +20,12 @@
 
         private int keyboardHeight;
         private readonly Vector3[] corners = new Vector3[4];
+
+        // Corrections closer together than this, in device pixels, count as the same one.
+        private const float SamePositionTolerance = 0.5f;
+
+        // The control that the present correction was worked out for.
+        private GameObject measuredSelection;
 
         public event Action<bool> OnIsLayoutCorrectedWasChanged;
         public event Action OnRestorePosition;
@@ -31,7 +38,8 @@
         public Vector2 InitialAnchoredPositionOfTargetElement { get; private set; }
 
         /// <summary>
-        /// The corrected position of the target in device pixels.
+        /// The corrected position of the target in device pixels: its initial position plus the
+        /// whole lift, wherever the target is at the moment.
         /// </summary>
         public Vector2 AnchoredPosition { get; private set; }
 
@@ -54,6 +62,19 @@
                 InitialAnchoredPositionOfTargetElement = targetElement.anchoredPosition;
         }
 
+        /// <summary>
+        /// The keyboard stays up, without a new report, when the user goes to another control. An
+        /// empty selection is left to the keyboard's own report.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (keyboardHeight <= 0)
+                return;
+            var selected = SelectedObject();
+            if (selected != null && selected != measuredSelection)
+                Refresh();
+        }
+
         public void SetTouchScreenKeyboardHeight(string arg)
         {
             int height;
@@ -68,17 +89,24 @@
 
         /// <summary>
         /// The target rises by as much as the keyboard covers the selected control; with nothing
-        /// covered it goes back to its initial position.
+        /// covered it goes back to its initial position. A correction already in force is not
+        /// announced again.
         /// </summary>
         private void Refresh()
         {
-            var overlap = KeyboardOverlap();
+            measuredSelection = SelectedObject();
+            var overlap = KeyboardOverlap(measuredSelection);
             var corrected = overlap > 0f;
-            if (corrected)
-                AnchoredPosition = InitialAnchoredPositionOfTargetElement * DpiScale + new Vector2(0f, overlap);
-
             if (!corrected && !IsLayoutCorrected)
                 return;
+
+            if (corrected)
+            {
+                var position = InitialAnchoredPositionOfTargetElement * DpiScale + new Vector2(0f, overlap);
+                if (IsLayoutCorrected && Vector2.Distance(position, AnchoredPosition) < SamePositionTolerance)
+                    return;
+                AnchoredPosition = position;
+            }
 
             IsLayoutCorrected = corrected;
             if (OnIsLayoutCorrectedWasChanged != null)
@@ -87,22 +115,41 @@
 
         /// <summary>
         /// Screen pixels between the selected control's bottom and the keyboard's top (overlay
-        /// canvases place world corners in screen pixels).
+        /// canvases place world corners in screen pixels), with the target in its initial position.
         /// </summary>
-        private float KeyboardOverlap()
+        private float KeyboardOverlap(GameObject selected)
         {
-            if (keyboardHeight <= 0 || EventSystem.current == null)
+            if (keyboardHeight <= 0)
                 return 0f;
-            var selected = EventSystem.current.currentSelectedGameObject;
             var rect = selected != null ? selected.transform as RectTransform : null;
             if (rect == null)
                 return 0f;
             rect.GetWorldCorners(corners);
-            return Mathf.Max(0f, keyboardHeight - corners[0].y);
+            var restingBottom = corners[0].y - CurrentLift(rect);
+            return Mathf.Max(0f, keyboardHeight - restingBottom);
+        }
+
+        /// <summary>
+        /// Device pixels by which the target, perhaps still on its way, now carries the control
+        /// above its resting place; 0 for a control outside the target.
+        /// </summary>
+        private float CurrentLift(RectTransform control)
+        {
+            if (targetElement == null || !control.IsChildOf(targetElement))
+                return 0f;
+            return (targetElement.anchoredPosition.y - InitialAnchoredPositionOfTargetElement.y) * DpiScale;
+        }
+
+        private static GameObject SelectedObject()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         }
 
         private void OnDisable()
         {
+            // The keyboard may hide unreported in the meantime; the next report starts afresh.
+            keyboardHeight = 0;
+            measuredSelection = null;
             if (!IsLayoutCorrected)
                 return;
             IsLayoutCorrected = false;
